The ring on the slot machine does not move like a slot machine. After a draw click nothing moves during the 1.5 s warm-up. The first draw then steps on every frame, and later draws run at whatever interval the previous stop left behind. At the end the ring freezes one item short of the target and hops onto it. Players should see the ring start slowly, speed up to the same uniform pace on every draw, and visibly slow over its last few items onto the target. The target's Velocity should still shape the ending, and the early-stop click must keep working.

The motion has three phases on paper: warm-up, uniform turning and slow-down. In practice only the middle one moves the ring. Update takes a step only when LtyStatus is LTY_TURN or LTY_CHECK, while PlayMachine's warm-up runs in LTY_BEGIN and the stop runs in FindTarget. Both of those phases animate numbers that nothing turns into steps.

The warm-up tween writes DisFrame from 0 to 1.5 and leaves SpeedNum alone. The comment on PlayMachine admits the result: turning runs at the interval the last slow-down left, or on every frame before any, because the field starts at 0. At 60 frames a second the first draw covers 40 steps in about two thirds of a second. After a stop on an item with Velocity 2, the next draw turns at 0.05 s a step. Neither is the 2/30 s that the constants describe as uniform speed.

SelectOver does have a branch for LTY_BEGIN that would ease SpeedNum to the uniform interval. SelectOver is called from Update's stepping block, though, and that block excludes LTY_BEGIN, so the branch does nothing for a draw. Simply letting Update step in that state would be worse than leaving it, because every warm-up step would start another half-second tween. The branch has to go, and the warm-up tween in PlayMachine should drive SpeedNum itself.

The end has the opposite fault. When the next item is the target, the status moves to FindTarget and stepping halts. SpeedNum is then eased for half a second with nobody reading it. The tween after that lasts a time proportional to SumFrame, but SumFrame is only ever lowered and clamped at zero in these lines, and the GetMax result beside it is discarded. It therefore looks permanently 0, and the wait adds nothing. The player sees a freeze and then one hop.

The direction is also wrong for a slow-down. With FindTargetDT at 10, Velocity 2 gives a final interval of 0.05 s, which is shorter than the uniform 0.067 s. Making the ring step during the existing tween would speed it up as it arrives.

I want Update to be the only place that steps the ring during a draw, with the phases deciding only how long each step lasts. The warm-up tween runs SpeedNum from 0.4 s down to the uniform interval over the same 1.5 s. With linear easing that gives roughly eight steps, each quicker than the last. PlayMachine also sets SpeedNum and StepTime when the warm-up starts, so nothing carries over from the previous draw.

For the stop I prefer counting steps to running another time-based tween. A tween that changes the interval over a fixed duration cannot promise how many steps fit into it, since that depends on frame times, and the ring has to land exactly on TargId. With StopSteps set to the remaining distance, the last step is the target by construction, however uneven the frames are. The old remaining-frames value gives way to this counter, which measures the real distance.

The slow-down covers five steps. Its intervals rise evenly from just above uniform to a last interval of 1 / (FindTargetDT × Velocity), so I lower FindTargetDT to 2 to make that value an actual slow step. A higher Velocity still means a brisker ending. I do not know every Velocity set on the items, so the last interval is held between the uniform interval and 0.4 s. A very large value then simply does not slow the ring, and zero yields 0.4 s instead of an endless wait.

Take eight items, MaxCount 5, target 5 and Velocity 2. Today the stop begins at index 4, nothing moves for half a second, and then index 5 lights. With the step countdown the stop begins at index 0, when the fifth wrap is counted. The steps onto 1, 2, 3, 4 and 5 take about 0.103, 0.140, 0.177, 0.213 and 0.250 s, or about 0.88 s together, with the ring moving throughout.

Target 2 on the same ring shows a side effect. Five steps before index 2 is index 5, so after the fifth wrap the ring goes on at uniform speed to 5, then wraps and slows onto 2. That lands ten steps after the wrap where today it lands two after it. I accept up to one full extra turn, because starting the slow-down before MaxCount turns are done would weaken the rule that those turns come first. First draws also last longer, since they no longer step every frame.

Ring size matters for the trigger. The distance to the target never exceeds Items.Count − 1, so waiting for a distance of five on a ring of four or five items would never end. GetStopStepCount therefore returns one less than the length for such small rings. A ring of four slows over three steps and a ring of six over the full five.

Two pieces of bookkeeping need care once the warm-up steps. PlayCount still holds the previous draw's total until the warm-up completes, so reaching the stop test early could end a draw before it has properly begun. Update therefore skips both the wrap count and SelectOver while the status is LTY_BEGIN, and completion resets PlayCount to 0 as it does now. Completion also no longer takes a step of its own, because the ring is already moving.

The early-stop click also moves the status to FindTarget, and it must not let the ring run on. Update's extra condition is StopSteps above 0, and the counter is 0 throughout LTY_TURN, since only the slow-down sets it and it always counts back to 0. The click therefore still halts the ring on the current item and completes there. Clicks in the warm-up, in the check phase or during the slow-down still do nothing. The countdown likewise sits at 0 after landing, so no step can slip in while completion finishes.

Tests should pin the landing. For every reachable target, and for rings of four, five and eight items, stepping Update until the stop ends should leave the lit item on the target, with intervals that never shrink during the slow-down. A second draw should start at 0.4 s whatever the first one left, and a click in LTY_TURN should allow no further steps. RewardTests already builds a machine with its items and reward panel. If it completes the stop by finishing tweens, it probably has to drive Update through the final steps instead, and that is worth checking.

@@ -2,9 +2,9 @@
  * Runs a slot-machine style prize ring: each SlotMachineItem is dealt a prize at start, and a draw
  * lights the items one after another until it stops on a target and pays that prize. A draw click
  * reaches PlayMachine, which charges the draw or shows a reward ad, picks a start and target, and
- * runs a 1.5 s warm-up tween before Update begins stepping the ring every SpeedNum seconds.
- * SelectOver moves LtyStatus from TURN to CHECK. Once enough full turns have passed and the target
- * is next, it slows the ring and ends in SelectComplete, which rebuilds the key sprites, shows the
+ * runs a 1.5 s warm-up tween that shortens SpeedNum, the seconds between Update's ring steps.
+ * SelectOver moves LtyStatus from TURN to CHECK. Once enough full turns have passed, it slows the
+ * last steps onto the target and ends in SelectComplete, which rebuilds the key sprites, shows the
  * reward panel and re-enables the buttons. LtyStatus gates clicks, stepping and the stop, and the
  * tweens held in Machineltd and Delayltd are cancelled when the view is destroyed.
  */
@@ -47,8 +47,8 @@
     [SerializeField] private SlotMachineReward RewardPanel;  //奖励界面
     
     /// <summary>
-    /// Tween for the current start, speed or stop phase; OnDrawClick cancels it to stop early and
-    /// OnDestroy cancels it with the view.
+    /// Warm-up tween that brings SpeedNum to the uniform interval; OnDrawClick cancels it on an
+    /// early stop and OnDestroy cancels it with the view.
     /// </summary>
     private LTDescr Machineltd = null;
     /// <summary>
@@ -72,7 +72,7 @@
 
     /// <summary>
     /// At uniform speed one step takes MaxFrame / StrFrame = 2 / 30 ≈ 0.067 s, about 15 items a
-    /// second; SelectNext also uses the pair to shrink SumFrame.
+    /// second; UniformStepDT holds that interval.
     /// </summary>
     private const float MaxFrame = 2f;       //回调间隔：秒
     private const float StrFrame = 30f;      //通知间隔：帧
@@ -80,33 +80,42 @@
     private const float MinFrame = 40f;      //最少转动帧数
 
     /// <summary>
-    /// Seconds of the 0 to 1.5 warm-up tween in PlayMachine before stepping starts.
+    /// Seconds the warm-up tween in PlayMachine takes from SlowStepDT to UniformStepDT.
     /// </summary>
     private const float AccelerateDT = 1.5f;
 
     /// <summary>
-    /// Seconds the BEGIN branch of SelectOver takes to bring SpeedNum to 2/30 s.
-    /// </summary>
-    private const float UniformSpeedDT = 0.5f;
-
-    /// <summary>
-    /// Seconds of the slow-down tween once the target is next in line.
-    /// </summary>
-    private const float SlowDownDT = 0.5f;
-
-    /// <summary>
-    /// Scales Item.Velocity: the final step interval is 1 / (FindTargetDT × Velocity), so Velocity
-    /// 2 gives 0.05 s.
-    /// </summary>
-    private const float FindTargetDT = 10f;
+    /// Step interval at uniform speed, in seconds; no phase steps faster than this.
+    /// </summary>
+    private const float UniformStepDT = MaxFrame / StrFrame;
+
+    /// <summary>
+    /// Slowest step interval, in seconds: the warm-up starts at it and the stop never exceeds it.
+    /// </summary>
+    private const float SlowStepDT = 0.4f;
+
+    /// <summary>
+    /// Steps the ring takes while slowing onto the target; GetStopStepCount lowers it for rings
+    /// too short to hold them.
+    /// </summary>
+    private const int StopStepCount = 5;
+
+    /// <summary>
+    /// Scales Item.Velocity: the last step interval is 1 / (FindTargetDT × Velocity), so Velocity
+    /// 2 gives 0.25 s; GetStopInterval keeps it between UniformStepDT and SlowStepDT.
+    /// </summary>
+    private const float FindTargetDT = 2f;
 
     private float SpeedNum;                  //当前转动间隔  
     /// <summary>
     /// Shared by several phases: a step counter up to ChkFrame while turning, and the progress
-    /// value each tween writes.
+    /// value the wait in SelectComplete writes.
     /// </summary>
     private float DisFrame;                  //转动计数
-    private float SumFrame;                  //到目标矿车的总帧数
+    /// <summary>
+    /// Steps left before the ring lands on TargId; above 0 only during the slow-down.
+    /// </summary>
+    private int StopSteps;                   //到目标格子的剩余步数
     private float StepTime;                  //距上一步的时间
 
     /// <summary>
@@ -141,8 +150,8 @@
 
     private WeightNum DollarWeightNum;
     /// <summary>
-    /// Moves OVER → BEGIN → TURN → CHECK → FindTarget → OVER; Update steps the ring only in TURN
-    /// and CHECK.
+    /// Moves OVER → BEGIN → TURN → CHECK → FindTarget → OVER; Update steps the ring in BEGIN, TURN
+    /// and CHECK, and in FindTarget while StopSteps is above 0.
     /// </summary>
     private LotteryStatus LtyStatus = LotteryStatus.LTY_OVER;//当前状态
     /// <summary>
@@ -196,17 +205,22 @@
         // Turns the ring one item every SpeedNum seconds; a full turn counts one play. SelectOver
         // starts the stop (finding the target) once the turning has been checked, the plays reach
         // MaxCount and the stop's last step lands on TargId.
-        if (LtyStatus == LotteryStatus.LTY_TURN || LtyStatus == LotteryStatus.LTY_CHECK)
+        if (LtyStatus == LotteryStatus.LTY_BEGIN || LtyStatus == LotteryStatus.LTY_TURN
+            || LtyStatus == LotteryStatus.LTY_CHECK || StopSteps > 0)
         {
             StepTime += Time.deltaTime;
             if (StepTime >= SpeedNum)
             {
                 StepTime = 0f;
                 SelectNext();
-                // Index 0 is the wrap point, so PlayCount counts full turns whatever item the ring
-                // started on.
-                if (CurrId == 0) PlayCount++;
-                SelectOver();
+                // Warm-up steps only move the ring; PlayCount still holds the last draw's turns.
+                if (LtyStatus != LotteryStatus.LTY_BEGIN)
+                {
+                    // Index 0 is the wrap point, so PlayCount counts full turns whatever item the
+                    // ring started on.
+                    if (CurrId == 0) PlayCount++;
+                    SelectOver();
+                }
             }
         }
 
@@ -227,8 +241,7 @@
 
     /// <summary>
     /// Moves the lit item on by one and wraps, so with 8 items index 7 goes to 0, and tells the new
-    /// item whether it is the target. It also lowers SumFrame by SpeedNum × 30 / 2: at the uniform
-    /// 2/30 s interval each step removes 1, and the result is clamped at 0.
+    /// item whether it is the target.
     /// </summary>
     private void SelectNext()
     {
@@ -238,30 +251,26 @@
         CurrId = (CurrId + 1) % Items.Count;
         Items[PrevId].SelectOut();
         Items[CurrId].SelectIn(CurrId == TargId);
-        MaxFrame.GetMax(SumFrame);
-        SumFrame = SumFrame - (SpeedNum * StrFrame) / MaxFrame;
-        if (SumFrame <= 0) SumFrame = 0;
-    }
-
-    /// <summary>
-    /// Called after each step. In TURN the first 30 calls only count up DisFrame; the next call
-    /// switches to CHECK and falls through to the stop test in the same call.
+    }
+
+    /// <summary>
+    /// Called after each step past the warm-up. In TURN the first 30 calls only count up DisFrame;
+    /// the next call switches to CHECK and falls through to the stop test in the same call.
     /// </summary>
     private void SelectOver()
     {
-        if (LtyStatus == LotteryStatus.LTY_BEGIN)
-        {
-            // Eases SpeedNum to the uniform 2/30 s interval, then enters TURN.
-            Machineltd = LeanTween.value(SpeedNum.GetMin(MaxFrame / StrFrame), MaxFrame / StrFrame, UniformSpeedDT)
-                .setOnUpdate((val) =>
-                {
-                    SpeedNum = val;
-                })
-                .setOnComplete(()=>
-                {
-                    DisFrame = 0f;
-                    LtyStatus = LotteryStatus.LTY_TURN;
-                });
+        if (LtyStatus == LotteryStatus.FindTarget)
+        {
+            // Each slow step uses up one of StopSteps; the last one has landed on TargId.
+            StopSteps--;
+            if (StopSteps > 0)
+            {
+                SpeedNum = GetStopInterval();
+            }
+            else
+            {
+                SelectComplete();
+            }
             return;
         }
 
@@ -276,34 +285,39 @@
             LtyStatus = LotteryStatus.LTY_CHECK;
         }
 
-        // The stop begins on the step before the target, after MaxCount full turns; the last
-        // SelectNext after the tweens then lands exactly on TargId.
-        if (PlayCount >= MaxCount && (CurrId + 1) % Items.Count == TargId)
-        {
-            // Leaving TURN and CHECK halts Update's stepping, so from here only the tweens finish
-            // the move.
+        // The stop begins GetStopStepCount steps before the target, after MaxCount full turns, so
+        // the last of those steps lands exactly on TargId.
+        int toTarget = (TargId - CurrId + Items.Count) % Items.Count;
+        if (PlayCount >= MaxCount && toTarget == GetStopStepCount())
+        {
+            // StopSteps keeps Update stepping after TURN and CHECK are left.
             UpdateLtyStatus(LotteryStatus.FindTarget);
-            Machineltd = LeanTween.value(SpeedNum.GetMin(MaxFrame / StrFrame), 1 / (FindTargetDT * Item.Velocity), SlowDownDT)
-                .setOnUpdate((val) =>
-                {
-                    SpeedNum = val;
-                })
-                .setOnComplete(() =>
-                {
-                    // Waits SumFrame / 60 / (FindTargetDT × Velocity) seconds, so the wait grows
-                    // with the SumFrame that remains.
-                    Machineltd = LeanTween.value(0, SumFrame, SumFrame / 60 / (FindTargetDT * Item.Velocity))
-                        .setOnUpdate((val) =>
-                        {
-                            DisFrame = val;
-                        })
-                        .setOnComplete(() =>
-                        {
-                            SelectNext();
-                            SelectComplete();
-                        });
-                });
-        }
+            StopSteps = toTarget;
+            SpeedNum = GetStopInterval();
+        }
+    }
+
+    /// <summary>
+    /// The target is never more than Items.Count − 1 steps ahead, so a ring of 4 slows over 3 steps.
+    /// </summary>
+    private int GetStopStepCount()
+    {
+        return Items.Count > StopStepCount ? StopStepCount : Items.Count - 1;
+    }
+
+    /// <summary>
+    /// Interval of the next slow step: it grows evenly from just above UniformStepDT to the last
+    /// interval, which the target's Velocity sets.
+    /// </summary>
+    private float GetStopInterval()
+    {
+        float last = 1 / (FindTargetDT * Item.Velocity);
+        if (last > SlowStepDT) last = SlowStepDT;
+        if (last < UniformStepDT) last = UniformStepDT;
+
+        int count = GetStopStepCount();
+        int step = count - StopSteps + 1;
+        return UniformStepDT + (last - UniformStepDT) * step / count;
     }
 
     private void SelectComplete()
@@ -379,16 +393,13 @@
             }
         }
 
-        // A click while turning stops early: the remaining distance is reduced once, the running
-        // tween is cancelled, the ring stops and completion runs at (and gives) the current item.
+        // A click while turning stops early: the warm-up tween is cancelled, the ring stops and
+        // completion runs at (and gives) the current item.
         if (LtyStatus == LotteryStatus.LTY_TURN)
         {
-            MaxFrame.GetMax(SumFrame);
-            SumFrame = SumFrame - (SpeedNum * StrFrame) / MaxFrame;
-            if (SumFrame <= 0) SumFrame = 0;
-
-            // Cancels by uniqueId; switching to FindTarget keeps Update from stepping again.
-            // Clicks during CHECK or the stop itself fall through both branches and do nothing.
+            // Cancels by uniqueId; StopSteps is 0 while turning, so switching to FindTarget keeps
+            // Update from stepping again. Clicks during the warm-up, CHECK or the stop itself fall
+            // through both branches and do nothing.
             LeanTween.cancel(Machineltd.uniqueId);
             UpdateLtyStatus(LotteryStatus.FindTarget);
             Item = Items[CurrId];
@@ -399,9 +410,8 @@
 
     /// <summary>
     /// Starts one draw: it charges by BtnStatus, resets item scales, picks start and target, and
-    /// runs a 1.5 s warm-up during which LtyStatus is BEGIN and Update does not step. SpeedNum is
-    /// not set here, so turning runs at the interval the last slow-down left, or every frame before
-    /// any, since the field starts at 0.
+    /// runs a 1.5 s warm-up during which LtyStatus is BEGIN and Update steps ever faster. SpeedNum
+    /// is set here, so every draw starts at SlowStepDT whatever interval the last stop left.
     /// </summary>
     private void PlayMachine()
     {
@@ -454,17 +464,19 @@
             EventMgr.Dispatch(EventKey.HandleLotteryData, new object[] { "sd" });
         }
 
-        // DisFrame runs from 0 to 1.5 over 1.5 s. On completion the first step is taken, TURN
-        // begins and PlayCount restarts at 0, so a wrap on that first step is not counted.
-        Machineltd = LeanTween.value(0f, 1.5f, AccelerateDT)
+        // SpeedNum shrinks from SlowStepDT to UniformStepDT over 1.5 s while Update steps the ring.
+        // On completion TURN begins and PlayCount restarts at 0, so warm-up wraps are not counted.
+        StepTime = 0f;
+        SpeedNum = SlowStepDT;
+        Machineltd = LeanTween.value(SlowStepDT, UniformStepDT, AccelerateDT)
             .setOnUpdate((val) =>
             {
-                DisFrame = val;
+                SpeedNum = val;
             })
             .setOnComplete(delegate
             {
                 DisFrame = 0f;
-                SelectNext();
+                SpeedNum = UniformStepDT;
                 LtyStatus = LotteryStatus.LTY_TURN;
                 PlayCount = 0;
             });
